On the events grid of the DEX report form, a service call can only be started by double-clicking a cell. Someone working through the events with the keyboard has to reach for the mouse each time. Pressing Enter on the current event should start the same service call with the same details. Double-clicking, and Enter combined with modifier keys, should behave as they do now.

The only route from an event row to a service call is eventsGrid_DoubleClickCell. It takes e.Cell.Row.ListObject, casts it to DexMeteredEventsReportModel and, when that is not null, goes on to build the reason text. The grid has handlers hooked up for layout, row initialisation and cell double-click beside each other, and none of them deals with a key. The gap is therefore simply that the work is tied to a mouse event argument, although all it needs from that argument is the row.

I want both gestures to go through one body, because the reason text has a fixed order of lines and a second copy of it would sooner or later drift. So I move the body into RaiseServiceCall, which takes an UltraGridRow, and leave the double-click handler as a single call passing e.Cell.Row. Calling the double-click handler from a key handler with made-up event arguments would be the other way to share it, but that needs a cell, and a row can be current without any particular cell being so. The grid's ActiveRow is the natural keyboard counterpart of the clicked row.

The key handler compares KeyData rather than KeyCode, since KeyData carries the modifiers. Plain Enter matches; Shift+Enter has a different KeyData value, so it falls through to whatever the grid does with it today. I also check that there is an active row and that it has a bound object before claiming the key. An empty grid, or a row with no model behind it, then leaves Enter to the grid. When the key is claimed I set Handled, so the grid should not also apply its own action for Enter to the same press.

Take an active row whose model has an EventCode of "EA2". Today a double-click on it reaches the reason-building code, while Enter reaches nothing in this form. With the new handler, Enter passes that same row to RaiseServiceCall, so the event type and code lines come from the same object in both cases. If ActiveRow is null, Enter raises nothing and Handled is left alone. A double-click on a row whose ListObject is null still does nothing, because the null check moves along with the body.

A test should pin down that Enter and double-click on one row give the same account, asset and reason, that Shift+Enter raises no call, and that Enter with no active row is harmless. Two things still have to be checked on the running form: that no default button on the base form takes Enter first, and that the key event arrives while a cell is in edit mode, which it probably does. The header comment describes double-clicking as the way to raise the event, so it has to mention the key as well. The form is opened from EnterServiceCardsForm, and that call needs no change.

@@ -3,8 +3,8 @@
  * "events" tab. The constructor stores the text, a title suffix and a restock id. The grid is
  * filled only when the events tab is first selected, by asking the web service proxy for events
  * tied to that restock id. The grid's layout and row handlers format the columns and flag cells.
- * Double-clicking a row raises a service-call event through the event broker, carrying the row's
- * account, asset and a multi-line description.
+ * Double-clicking a row, or pressing Enter on the active row, raises a service-call event through
+ * the event broker, carrying the row's account, asset and a multi-line description.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -156,13 +156,37 @@
         }
 
         /// <summary>
+        /// Raises a service call for the row that holds the double-clicked cell.
+        /// </summary>
+        private void eventsGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
+        {
+            this.RaiseServiceCall(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: plain Enter raises a service call for the
+        /// active row.
+        /// </summary>
+        private void eventsGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UltraGridRow activeRow = this.eventsGrid.ActiveRow;
+            // KeyData includes the modifier keys, so Shift+Enter and the like are left to the grid,
+            // as is Enter on a row without a bound model object.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && activeRow != null && activeRow.ListObject != null)
+            {
+                e.Handled = true;
+                this.RaiseServiceCall(activeRow);
+            }
+        }
+
+        /// <summary>
         /// The reason text lists event type, event code, description, definition, then one line of
         /// parameter, count, active and MDB code. ByWarehouse is always false.
         /// </summary>
-        private void eventsGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
-        {
-            DexMeteredEventsReportModel row = (DexMeteredEventsReportModel)e.Cell.Row.ListObject;
-            // Clicks on rows without a bound model object do nothing.
+        private void RaiseServiceCall(UltraGridRow gridRow)
+        {
+            DexMeteredEventsReportModel row = (DexMeteredEventsReportModel)gridRow.ListObject;
+            // Rows without a bound model object do nothing.
             if (row != null)
             {
                 StringBuilder reason = new StringBuilder();
@@ -345,6 +369,7 @@
             this.eventsGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.eventsGrid_InitializeLayout);
             this.eventsGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.eventsGrid_InitializeRow);
             this.eventsGrid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.eventsGrid_DoubleClickCell);
+            this.eventsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eventsGrid_KeyDown);
             //
             // ultraTabPageControl2
             //
